The server catalogue can export its list to CSV, but it cannot read such a file back. When an admin hands over to a successor, or the catalogue moves to another machine, every server has to be typed in again by hand. Importing a CSV in the layout the export writes should be possible. A server whose name is already in the list should have its details updated, and new names should be added. The result should be saved to the local store and reported in the status line. The about text should mention import as well.

At the moment the only way data leaves the window, apart from the local store, is ExportCsv. It writes a header line built from Cols, joined with semicolons. Every record then follows as seven fields. Each field is wrapped in double quotes with inner quotes doubled, and each line ends in "\r\n", in a UTF-8 file with a byte order mark. Nothing reads that file back. The about text and the class comment describe export only. A user who exported the list on one machine cannot bring it into another, and the exported file is useless as a backup. The alternatives are typing every server again or pressing the sample button, and neither gets the real list back.

What I want is an import that is the mirror of that export. The user presses a new button next to the existing "CSV" button and picks a file. Its rows are merged into _all, the store is rewritten, and the grid is rebuilt. Merging suits this better than replacing the list. The likely cases are a successor adding a colleague's export to a catalogue that already holds a few servers, and someone re-importing an edited export. Replacing would silently throw away local entries. The key for merging is the server name, compared case-insensitively. The name is the one field SaveCurrent insists on, and there is no other identifier on ServerRec. A matching record has all seven fields overwritten in place. An unknown name becomes a new ServerRec appended to _all, so new servers land after the existing ones, as manual additions do.

Parsing needs a real small CSV reader, not a string.Split. The export quotes every field, and a note may contain a semicolon, a quote or a line break, so splitting on ';' and on lines would cut such fields apart. The reader I plan walks the text once with a quoted flag. Outside quotes, ';' ends a cell, and '\r', '\n' or "\r\n" end a row. A quote opens a quoted section. Inside quotes, a doubled quote yields one quote character, a single quote closes the section, and everything else is kept as text, separators included. Unquoted fields still work, so a file re-saved by a spreadsheet that dropped the quotes is read too. After the last character, a pending cell or row is flushed. A trailing "\r\n", which the export always writes, therefore does not produce an extra empty row. Every row holds at least one cell, so checking the first cell is always safe.

The file is read with File.ReadAllText and Encoding.UTF8, which strips the byte order mark that the export writes. Without that, the first header cell would read as "\uFEFFAd" and the header check would fail. A read error goes through Ky.Error with the same "Oxunmadı" caption the file already uses for unreadable data, and nothing in _all is touched in that case.

The header is recognised as the first non-blank row whose first cell, trimmed, equals Cols[0], which is "Ad". Only the first row is checked. A later row for a server that really is called "Ad" is imported like any other. Blank lines, meaning rows with a single empty cell, are ignored anywhere in the file. Other rows count as skipped in two cases: fewer than seven cells, or an empty name after cleaning. Seven cells follows the record layout, and extra cells beyond the seventh are ignored. The empty-name rule matches SaveCurrent, which refuses a record without a name.

The part of this that is easy to miss is the local store itself. It is a tab-separated file with one record per line. A field holding a tab or a line break would split into extra columns or extra lines the next time it is written, and the stored list would come back wrong after a restart. The editor's single-line text boxes make that unlikely for typed data. A quoted CSV field, however, can legally carry both. So every imported field is passed through a small cleaning step that turns '\t', '\r' and '\n' into spaces and trims the result. Trimming also matches how SaveCurrent trims each box before storing. This keeps the store's format exactly as it is rather than inventing an escape scheme that older reads would not understand.

Take an example row as the export writes it: "SRV-SQL";"192.168.1.11";"MS SQL Server 2019";"Windows Server 2019";"3389";"";"Ticarət bazası + yedək". Today there is no way to read this row at all. With the import it parses into seven cells. If _all already has a record named "srv-sql", that record gets the new IP, role, OS, ports and note, and its name becomes "SRV-SQL". Otherwise a new record is appended. A second example is a note cell written as "a; ""b""" followed by a line break inside the quotes and then "c". That yields the text a; "b", then the break, then c, which the cleaning step turns into a; "b" c. It is one field of one record, stored on one line of the TSV.

Within a single file, two rows with the same name collapse into one record: the second row updates the record the first one created. That is the natural result of looking names up in _all as it grows. I think it is right, because the catalogue is meant to have one entry per server. If the file yields no usable record, the user gets an information message and nothing is saved or re-rendered. This covers an empty file, a header alone, or only short rows. An import that did nothing should not rewrite the store.

After the merge I call SaveStore, then Render with the last imported record, and only when the save succeeded do I set a status of the form "İdxal: 3 yeni, 5 yeniləndi.". A ", N sətir buraxıldı" part is added when rows were skipped. This follows the order SaveCurrent uses. Render rebuilds the grid and writes its own count status. It keeps the given record current, which probably also fills the side panel through the SelectionChanged handler. The import message then replaces the count only on success. If the store could not be read at startup, the remembered load error makes SaveStore fail as it does for every other write. The imported rows stay visible in memory, but the unreadable file is not overwritten, which is what that safeguard is for.

I considered reusing the existing "CSV" button with a choice between export and import. A separate "İdxal" button is clearer and leaves the export path exactly as it is. The parser and the cleaning step are static helpers placed before PrepareShot. They need no form state, which also makes them easy to exercise in isolation later. The export itself, the TSV layout, LoadStore and the sample list do not change.

Three comments have to follow. The class header says the file is rewritten after each save or delete, and it needs to mention import as another writer into _all. The comment on Cols describes its use as the CSV header line, and it should note that the import skips a first line starting with Cols[0] and reads fields in that order. AboutText lists the features a user sees, so "CSV ixrac" becomes "CSV ixrac və idxal".

A test should pin down the round trip. Exporting the sample list and importing it into an empty form should give eight records with identical fields. Importing it into a form that already has the sample list should report 0 new and 8 updated and keep eight records. The parser should keep quoted semicolons and doubled quotes intact, and a multi-line quoted note must come out as a single line without tabs. A file holding only the header should save nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of server records in memory, shows it in a filtered grid beside an edit panel, and
  * stores it as a tab-separated file under the roaming application-data folder. The whole list is
- * read once on Load, and the whole file is rewritten after each save or delete. _all is the one
- * source from which the grid, the file and the CSV export are built. Grid rows carry their record
+ * read once on Load, and the whole file is rewritten after each save, delete or CSV import. _all is
+ * the one source from which the grid, the file and the CSV export are built; an import merges into
+ * it by server name. Grid rows carry their record
  * in Tag, so selection, editing and deletion go through Selected() rather than row indexes. A read
  * failure is remembered and makes every later write fail instead of replacing the file.
  */
@@ -28,8 +29,9 @@
     public class MainForm : KyForm
     {
         /// <summary>
-        /// Used both as grid column headers and as the CSV header line, so its order must match the
-        /// field order written for each record.
+        /// Used as grid column headers and as the CSV header line, so its order must match the
+        /// field order written for each record; a CSV import skips a first line that starts with
+        /// Cols[0] and reads the fields of every other line in this same order.
         /// </summary>
         private static readonly string[] Cols = { "Ad", "IP ünvanı", "Rol", "OS", "RDP", "SSH", "Qeyd" };
 
@@ -55,7 +57,7 @@
         private const string AboutText =
             "1C/SQL və digər serverləri bir yerdə kataloqlayır: ad, IP, rol, əməliyyat sistemi, " +
             "RDP/SSH portları və qeyd. Admin dəyişəndə və ya yeni işçi gələndə bütün server məlumatı əlçatan olsun.\n\n" +
-            "Axtarış, əlavə/redaktə/sil və CSV ixrac. Məlumat lokal faylda (%APPDATA%\\ObleRio) saxlanılır.";
+            "Axtarış, əlavə/redaktə/sil, CSV ixrac və idxal. Məlumat lokal faylda (%APPDATA%\\ObleRio) saxlanılır.";
 
         public MainForm() : base("Server Ünvan Kitabçası", "Serverləri kataloqla, axtar, ixrac et", AboutText)
         {
@@ -73,6 +75,7 @@
             top.Controls.Add(Ky.Btn("💾  Saxla", true, (s, e) => SaveCurrent()));
             top.Controls.Add(Ky.Btn("🗑  Sil", false, (s, e) => DeleteCurrent()));
             top.Controls.Add(Ky.Btn("CSV", false, (s, e) => ExportCsv()));
+            top.Controls.Add(Ky.Btn("İdxal", false, (s, e) => ImportCsv()));
             top.Controls.Add(Ky.Btn("Nümunə", false, (s, e) => LoadDemo()));
 
             Ky.StyleGrid(_grid);
@@ -265,6 +268,46 @@
             }
         }
 
+        private void ImportCsv()
+        {
+            // Reads the layout ExportCsv writes: an optional header line, then seven ';'-separated,
+            // optionally quoted fields per record. A record whose name matches an existing one
+            // (ignoring case) overwrites that record; other records are appended to _all.
+            string path, text;
+            using (var ofd = new OpenFileDialog { Filter = "CSV (*.csv)|*.csv|Bütün fayllar (*.*)|*.*" })
+            {
+                if (ofd.ShowDialog(this) != DialogResult.OK) return;
+                path = ofd.FileName;
+            }
+            try { text = File.ReadAllText(path, Encoding.UTF8); }
+            catch (Exception e) { Ky.Error(this, e, "Oxunmadı"); return; }
+
+            int added = 0, updated = 0, skipped = 0;
+            bool first = true;
+            ServerRec last = null;
+            foreach (var p in ParseCsv(text))
+            {
+                if (p.Count == 1 && p[0].Trim().Length == 0) continue;
+                bool header = first && p[0].Trim() == Cols[0];
+                first = false;
+                if (header) continue;
+                string name = Clean(p[0]);
+                if (p.Count < 7 || name.Length == 0) { skipped++; continue; }
+                var r = _all.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (r == null) { r = new ServerRec(); _all.Add(r); added++; } else updated++;
+                r.Name = name; r.Ip = Clean(p[1]); r.Role = Clean(p[2]);
+                r.Os = Clean(p[3]); r.Rdp = Clean(p[4]); r.Ssh = Clean(p[5]); r.Note = Clean(p[6]);
+                last = r;
+            }
+            if (last == null) { Ky.Info(this, "Faylda idxal üçün server tapılmadı."); return; }
+
+            bool saved = SaveStore();
+            Render(last);
+            if (saved)
+                Status = "İdxal: " + added + " yeni, " + updated + " yeniləndi" +
+                         (skipped > 0 ? ", " + skipped + " sətir buraxıldı" : "") + ".";
+        }
+
         private void LoadDemo()
         {
             // Replaces the list in memory only; nothing is written until the next save or delete,
@@ -285,6 +328,45 @@
             Status = "Nümunə: 8 server (1C, SQL, terminal, veb, PostgreSQL, yedək, DC, test).";
         }
 
+        private static List<List<string>> ParseCsv(string text)
+        {
+            // Outside quotes ';' ends a cell and a line break ends a row; inside quotes a doubled
+            // quote stands for one quote and separators or line breaks are kept as text.
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (quoted)
+                {
+                    if (ch == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+                        else quoted = false;
+                    }
+                    else cell.Append(ch);
+                }
+                else if (ch == '"') quoted = true;
+                else if (ch == ';') { row.Add(cell.ToString()); cell.Clear(); }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    row.Add(cell.ToString()); cell.Clear();
+                    rows.Add(row); row = new List<string>();
+                }
+                else cell.Append(ch);
+            }
+            if (cell.Length > 0 || row.Count > 0) { row.Add(cell.ToString()); rows.Add(row); }
+            return rows;
+        }
+
+        // Tabs and line breaks would split a record in the tab-separated store, so imported
+        // fields get spaces instead and are trimmed like the edit boxes are.
+        private static string Clean(string s) =>
+            s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+
         protected override void PrepareShot()
         {
             // Screenshot mode captures the window filled with the sample list instead of the
